Ranking rows show the wrong ordinal from the twenty-first place on. Only ranks 1, 2 and 3 get st, nd and rd; every other rank gets th, so the list reads "21th", "22th", "23th", and later "31th" or "101th". Each row should show the correct English ordinal for whatever rank it is given, including 11, 12 and 13, and 111, 112 and 113, which must keep th. Ranks that already read correctly must look exactly as they do today. The rank is the first thing a player reads in a row, so a wrong suffix makes the whole list look careless.

SetInfo writes the number into the rank label and then appends a suffix picked by comparing the whole rank with 1, 2 and 3. Everything else falls into the last branch and gets th. The comment above the chain states this as the rule, giving 4 and 12 as examples of other ranks. Both examples are right, but the rule they illustrate is only right up to 20. English ordinals depend on the last digit of the number, with an exception for the numbers whose last two digits are 11, 12 or 13.

The present behaviour is easy to trace with rank 21. The label first becomes "21", none of the three equality checks hold, and the else branch makes it "21th". Rank 22 becomes "22th" and rank 23 becomes "23th" in the same way, and the pattern returns at 31, 32, 33 and in every later group of ten except the one that holds the teens. Nothing in the method limits the rank, so any int that comes in is formatted like this.

The input is realistic. SenkeiRankManager fills its rows from a list and passes i + 1 as the rank, so the twenty-first entry asks for rank 21. How many entries that list holds in practice still has to be checked, but there are probably enough strategies for it to pass twenty sooner or later, and the row should not depend on the list staying short.

The smallest repair would be to swap each rank == n for rank % 10 == n. That would fix 21 and break 11, 12 and 13, which read "11th", "12th" and "13th" today and would turn into "11st", "12nd" and "13rd". Those ranks come up sooner than 21, so that version would be worse than what is there now. The teens have to be settled before the last digit is looked at, and by the last two digits rather than the whole rank, because 111, 112 and 113 behave the same way.

Adding that check to the chain inside SetInfo would work, but the method would then carry a grammar rule among its label assignments. I prefer a small private static method, GetOrdinalSuffix, that takes the rank and returns only the suffix. It reads no fields, and SetInfo assigns the rank label once, with the number and suffix joined, instead of writing the number and then appending to the Text component. The bounds of the exception go into two named constants, so the condition says what it is about instead of comparing against a bare 11 and 13.

With the new lines, rank 21 gives 21 for the last two digits, which is outside the 11 to 13 range, and 1 for the last digit, so the label reads "21st". Rank 12 gives 12 for the last two digits, falls in the range and returns th before the last digit matters, so it still reads "12th". Rank 112 also leaves 12 after the remainder by 100 and reads "112th", while rank 101 leaves 1, passes the range check and becomes "101st".

For ranks 1 to 20 the result matches the old chain: 1, 2 and 3 reach the switch and get st, nd and rd, 11 to 13 stop at the range check, and the others end in a digit that lands in the default case. Rank 0 also stays "0th". A negative rank makes no sense here and the caller never sends one, but C# remainders keep the sign, so it would match none of the cases and still get th as it does now. No special handling is needed for either.

The signature of SetInfo does not change, so the manager's call stays as it is and the only difference it gets is the corrected label. The comment saying that any other rank gets th would become false, so it goes together with the chain it describes, and the rule is written down on the new method. I also add a sentence to the SetInfo summary, since the suffix now follows the ending of the number. The suffix stays English whatever language is active, as today; whether other languages want a different form is a separate question that I leave alone.

A test should pin the boundaries rather than a long run of numbers: 1, 2, 3 and 4 for the basic forms, 10, 11, 12, 13 and 14 around the exception, 20 to 24 for the ranks that are wrong now, and 101, 111, 112, 113 and 121 to prove that the exception follows the last two digits. Since the helper is private, the test would go through SetInfo and read the rank label, which probably means using a row with its serialized fields assigned.

@@ -17,31 +17,19 @@
     private int senkei_id;
     private SenkeiData senkeiData = new SenkeiData();
 
+    // Numbers whose last two digits lie in this range take th whatever their last digit is.
+    private const int OrdinalExceptionMin = 11;
+    private const int OrdinalExceptionMax = 13;
+
     /// <summary>
     /// Fills one ranking row: the rank with an ordinal suffix, the strategy name for the current
-    /// language and the rate as a percentage.
+    /// language and the rate as a percentage. The suffix follows the ending of the rank, so 21 is
+    /// shown as 21st and 12 as 12th.
     /// </summary>
     public void SetInfo(int rank, int senkei_id, float rate)
     {
-        this.rank.text = rank.ToString();
+        this.rank.text = rank.ToString() + GetOrdinalSuffix(rank);
 
-        // Ranks 1, 2 and 3 become 1st, 2nd and 3rd; any other rank, such as 4 or 12, gets th.
-        if (rank == 1)
-        {
-            this.rank.text += "st";
-        }
-        else if (rank == 2)
-        {
-            this.rank.text += "nd";
-        }
-        else if (rank == 3)
-        {
-            this.rank.text += "rd";
-        }
-        else
-        {
-            this.rank.text += "th";
-        }
         char splitBig = '_';
         char splitSmall = ',';
         // Same names_id lookup as OnlineSenkeiManager.SetUp: row 0 is skipped and the first
@@ -75,6 +63,32 @@
         back.gameObject.SetActive(!(rank % 2 == 1));
     }
 
+    /// <summary>
+    /// Returns the English ordinal suffix for a rank: st, nd or rd when it ends in 1, 2 or 3, and
+    /// th otherwise.
+    /// </summary>
+    private static string GetOrdinalSuffix(int rank)
+    {
+        // 11, 12 and 13 take th although they end in 1, 2 and 3; so do 111, 112 and 113.
+        int lastTwoDigits = rank % 100;
+        if (lastTwoDigits >= OrdinalExceptionMin && lastTwoDigits <= OrdinalExceptionMax)
+        {
+            return "th";
+        }
+
+        switch (rank % 10)
+        {
+            case 1:
+                return "st";
+            case 2:
+                return "nd";
+            case 3:
+                return "rd";
+            default:
+                return "th";
+        }
+    }
+
     //戦型ランキングの棋譜リスト
     public void SenkeiListScene()
     {
